While an approval is being sent, the Approve button in the time card approval popup stays enabled. A second tap starts another run and can send a duplicate approval and reload the summary twice. Approve should be unavailable until the current attempt finishes.

ApproveCommand is built from ApproveAsync alone, with no can-execute predicate. The button bound to it therefore stays enabled for the whole time the async method runs. ApproveAsync awaits the network save and then the close and reload. A user who taps twice, or taps again because the spinner seems slow, probably starts a second ApproveAsync while the first is still awaiting. That second run passes validation and connectivity just as the first did, and it sends the same approval for the same employee and dates again.

I want the command itself to report that it cannot execute while a run is in flight. Xamarin.Forms then greys out the button, and the method also returns at once if it is entered again. IsLoading looks like a natural flag to reuse, but it belongs to the base view model. It is only switched on around the save call, not during the validation alert or the close and reload. Whether it raises ChangeCanExecute also still has to be checked. So I use a private _isApproving flag and a small SetApproving helper. The helper sets the flag and calls ApproveCommand.ChangeCanExecute(). The flag is set at the very top of ApproveAsync and cleared in a finally added after the existing catch. That way every path clears it: the early returns for invalid input and no connection, the failure alert, the success path and the exception path. The catch keeps its current tracking and crash alert, and only the finally is new.

Edge cases: during the validation alert the button is also disabled. That is harmless because the alert is modal. On success the flag is cleared only after the reload, which is fine because the popup has already been popped by then. Cancel is left as it is. A test should invoke ApproveCommand twice without awaiting and check that only one approval is sent. It should also check that CanExecute is false during the run and true again after a failed save.

For example, two quick taps today give two ApproveAsync runs and probably two approvals plus two reloads. With the flag, the second tap finds CanExecute false, or _isApproving true if it is invoked directly, and returns without doing anything.

@@ -36,8 +36,12 @@
         private readonly ITimeCard _timecardService;
         private Command _approveCommand;
         private Command _cancelCommand;
+        /// <summary>
+        /// True while an approval attempt runs; Approve cannot execute again until it finishes.
+        /// </summary>
+        private bool _isApproving;
 
-        public Command ApproveCommand => _approveCommand ?? (_approveCommand = new Command(async () => await ApproveAsync()));
+        public Command ApproveCommand => _approveCommand ?? (_approveCommand = new Command(async () => await ApproveAsync(), () => !_isApproving));
         public Command CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(async () => await CloseAsync()));
 
         public string ApprovalMessage { get; }
@@ -63,8 +67,20 @@
             }
         }
 
+        private void SetApproving(bool value)
+        {
+            _isApproving = value;
+            ApproveCommand.ChangeCanExecute();
+        }
+
         private async Task ApproveAsync()
         {
+            // A second tap while an attempt is in flight is ignored, so only one approval is sent.
+            if (_isApproving)
+            {
+                return;
+            }
+            SetApproving(true);
             try
             {
                 // When typing is required and nothing was entered, every error message is shown on
@@ -113,6 +129,10 @@
                 Crashes.TrackError(ex);
                 await App.ShowCrashAlert();
             }
+            finally
+            {
+                SetApproving(false);
+            }
         }
 
         private async Task CloseAsync()
